Once a setting such as the API key or the default search page is stored in the configuration record, there is no way to remove it. Updates deliberately skip null or empty values so that partial updates keep what is already stored. The side effect is that passing an empty string can never clear anything. Administrators who rotate or withdraw a key, or drop a default search page, need a way to clear chosen settings explicitly. Ordinary updates must keep their current keep-what-is-stored behaviour.

Today UpdateConfiguration builds a sparse entity with the fixed id s_AldevelConfigurationGuid. It always writes the name, and it writes each of the five settings only when `string.IsNullOrEmpty` is false. Update on a sparse entity leaves untouched any attribute the entity does not carry, so an empty value means "keep what is there". That is a good default, and the tests depend on it. One test first stores ApiKey "key" and OrganizationId "org", then updates with OrganizationId "other" and ApiKey "". It expects the key to survive. The side effect is that no call to this handler can ever turn a stored value back into null. CreateConfiguration does not help either, because it only runs when retrieval fails.

I do not want to change what an empty string means in UpdateConfiguration. That would break the partial-update contract that callers and the test rely on. A boolean "overwrite" option on the existing method is also a poor fit. It would make one flag decide the fate of all five settings, so a caller wanting to clear only the key would have to resend every other value. Naming the settings to clear is more precise. So I plan a separate public method, ClearConfigurationSettings. It takes the service, the tracing service and a params array of field names, and it sends an Update whose entity carries each named field set to null.

The accepted names are exactly the entries of s_AldevelConfigurationColumns. Those are the platform URL, usage analytics URL, organization id, API key and search page attachment id constants from ConfigurationConstants. The name field is not in that array, so it cannot be cleared. That matters, because UpdateConfiguration always rewrites the name anyway. Every name is checked with `Array.IndexOf` before anything touches the service. An unknown name, including a null entry, throws an ArgumentException that names the field. This stops the method from sending a partial update with a typo in it. If the array is empty after validation, the method returns without any call, so there is no pointless round trip. A null array fails the same Precondition.NotNull check the other arguments use.

Clearing needs the record to exist, just as UpdateConfiguration does. The existing one-liner "if not TryRetrieveConfiguration then CreateConfiguration" moves into a private EnsureConfigurationExists helper, and both update paths call it. The behaviour of UpdateConfiguration stays identical; the check just lives in one place. If the record did not exist, clearing creates an empty record first and then nulls fields that were already empty. That is harmless and mirrors how UpdateConfiguration behaves.

The m_EntityConfiguration cache holds the values from the last successful retrieve, so after a clear it still shows the old values for a moment. RetrieveConfiguration always calls TryRetrieveConfiguration first, and a successful retrieve replaces the cache. A caller that reads through RetrieveConfiguration after clearing therefore gets the fresh record. The same is already true after UpdateConfiguration, so I leave the cache alone.

Here is an example. The record stores ApiKey "key" and OrganizationId "org". Today, UpdateConfiguration with ApiKey "" and OrganizationId "other" sends the name and OrganizationId "other", so the stored key stays "key". With the new method, calling ClearConfigurationSettings with the API key field name sends an entity holding only that attribute set to null. A later RetrieveConfiguration then probably reports a null ApiKey while OrganizationId keeps its value. Passing the name field constant instead throws ArgumentException, and Update is not called.

The comments need to stay true. The file header now says that updates send only non-empty settings and that settings are cleared only through the new method. The comment in UpdateConfiguration about empty values being left out gains a pointer to that method. The record-existence comment moves with the code into the helper.

A test should pin down four things. First, clearing the API key after storing "key" and "org" leaves ApiKey null and OrganizationId "org" on the next retrieve. Second, an unknown field name throws without any Update reaching the service. Third, an empty call makes no service call at all. Fourth, the existing test, where an empty ApiKey in UpdateConfiguration keeps "key", still passes unchanged.

@@ -3,7 +3,8 @@
  * fixed id s_AldevelConfigurationGuid. TryRetrieveConfiguration caches the loaded record in
  * m_EntityConfiguration, which RetrieveConfiguration returns. Both RetrieveConfiguration and
  * UpdateConfiguration create the record when retrieval reports failure. Updates send a sparse
- * entity holding the name plus only the non-empty settings.
+ * entity holding the name plus only the non-empty settings, so stored settings are only ever
+ * cleared explicitly through ClearConfigurationSettings.
  */
 using Aldevel.DynamicsPlugins.Utilities;
 using Microsoft.Xrm.Sdk;
@@ -53,9 +54,7 @@
             Precondition.NotNull(p_Service, () => () => p_Service);
             Precondition.NotNull(p_TracingService, () => () => p_TracingService);
 
-            // Ensures the record exists before Update, which needs an existing record with this
-            // id.
-            if (!TryRetrieveConfiguration(p_Service, p_TracingService)) CreateConfiguration(p_Service);
+            EnsureConfigurationExists(p_Service, p_TracingService);
 
             var entity = new Entity(PluginConstants.ALDEVEL_CONFIGURATION_ENTITY_NAME) {Id = PluginConstants.s_AldevelConfigurationGuid};
 
@@ -63,7 +62,8 @@
 
             // Null or empty settings are left out of the entity, so Update keeps whatever the
             // record already stores for them; for example, a configuration with only ApiKey set
-            // changes just the name and the API key.
+            // changes just the name and the API key. Use ClearConfigurationSettings to remove a
+            // stored value.
             if (!string.IsNullOrEmpty(p_Configuration.CloudPlatformUri))
                 entity[ConfigurationConstants.PLATFORM_URL_CONFIGURATION_FIELD_NAME] = p_Configuration.CloudPlatformUri;
 
@@ -80,6 +80,43 @@
                 entity[ConfigurationConstants.SEARCH_PAGE_ATTACHMENT_ID_CONFIGURATION_FIELD_NAME] = p_Configuration.DefaultSearchPageId;
 
             p_Service.Update(entity);
+        }
+
+        /// <summary>
+        /// Sets the given settings to null on the configuration record. Only the field names of the
+        /// retrieval column set are accepted; any other name throws before the service is called.
+        /// </summary>
+        public void ClearConfigurationSettings(IOrganizationService p_Service, ITracingService p_TracingService,
+            params string[] p_FieldNames)
+        {
+            Precondition.NotNull(p_Service, () => () => p_Service);
+            Precondition.NotNull(p_TracingService, () => () => p_TracingService);
+            Precondition.NotNull(p_FieldNames, () => () => p_FieldNames);
+
+            foreach (string fieldName in p_FieldNames)
+            {
+                if (Array.IndexOf(s_AldevelConfigurationColumns, fieldName) < 0)
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a configuration setting that can be cleared.", fieldName), "p_FieldNames");
+            }
+
+            if (p_FieldNames.Length == 0) return;
+
+            EnsureConfigurationExists(p_Service, p_TracingService);
+
+            var entity = new Entity(PluginConstants.ALDEVEL_CONFIGURATION_ENTITY_NAME) {Id = PluginConstants.s_AldevelConfigurationGuid};
+
+            foreach (string fieldName in p_FieldNames)
+                entity[fieldName] = null;
+
+            p_Service.Update(entity);
+        }
+
+        private void EnsureConfigurationExists(IOrganizationService p_Service, ITracingService p_TracingService)
+        {
+            // Ensures the record exists before Update, which needs an existing record with this
+            // id.
+            if (!TryRetrieveConfiguration(p_Service, p_TracingService)) CreateConfiguration(p_Service);
         }
 
         public IEntityConfiguration RetrieveConfiguration(IOrganizationService p_Service,
